A search through BuscaGruposPessoa fills ListaGruposPessoa only with groups already held locally. When the server answers, its groups go into the full list, but the search list stays as it was until someone runs the same search again. A group not yet cached therefore looks as if it does not exist.

Once an answer arrives, ListaGruposPessoa should show every group matching the latest term, with fresh data, before "Pronto" is raised. Groups already on display should keep their order. The list must stay empty while no search has been made, and a late answer to an older term must not bring back that term's results.

BuscaGruposPessoa works in two steps. It filters ListaTodosGruposPessoa by the term, and that result is what ends up in ListaGruposPessoa. Then it sends GetGruposPessoaByValorQuery to the server with LoadGruposPessoaCompleto as the callback. The callback adds each returned entity to ListaTodosGruposPessoa, saves, and raises its status names. Nothing there touches ListaGruposPessoa, and the comment beside the load says as much: the list keeps only the local matches until the search runs again.

The cause is that the term is gone by the time the answer arrives. The filter is a local query inside BuscaGruposPessoa, and the load is started with null as its user state, so the callback has neither the word nor the rule for applying it. I need both to outlive the method: the rule as something the callback can also reach, and the last term as state on the object.

For the rule, I turn the existing query into a private method, FiltraGruposPessoa, with the same three conditions: equal id, descricao containing the term, or nome containing it. Sharing one rule matters more than saving a few lines. If the callback had its own copy, the two would drift apart, and a group could appear on the first pass and vanish on the second. I leave the conditions alone, including the quirk in the comment that a word which does not parse leaves valorInt at 0, because changing what counts as a match is a separate question.

For the term, I keep _palavraBusca. I could pass palavra as the load's user state instead, but then an answer would be handled under the term it was asked for. If someone types "cli" and then "fornec", and the "cli" answer comes last, the list would fall back to the older word. With the term on the object, every answer is merged into the full list and the display is then filtered by whatever was searched last, so the order of arrival stops mattering.

There is one trap in that state. The callback also serves the initial load, which happens with no search at all, and at that point ListaGruposPessoa must remain empty. Null is the natural marker for no search yet, but null is also a legal palavra, and the existing comment says an empty or null term matches every item. So BuscaGruposPessoa stores palavra ?? "", which gives the same matches as null does, and leaves null to mean only that nobody has searched. The server query still receives palavra exactly as the caller passed it.

The simplest refresh would be to clear ListaGruposPessoa and fill it again, and I decide against that. The callback finishes each entity with ListaTodosGruposPessoa.Add, so a group that the server sends again probably ends up at the tail of the full list, in whatever order the server used. Refilling from there would shuffle rows under a user who is already reading them, and a bound control would see everything disappear and come back. Updating in place avoids both effects.

So AtualizaGruposExibidos walks the displayed list from the end. A group that no longer matches is removed, one that has a newer object is replaced at the same index, and one whose object is unchanged is left untouched. Each group found is crossed off the fresh matches, and whatever remains is appended. Walking backwards keeps the indexes valid while RemoveAt shortens the list. Each displayed group means a linear search through the matches, which I accept for a list of groups held in memory.

Take a full list with id 3 "Clientes", id 5 "Fornecedores" and id 8 "Clientes atacado", and a search for "clientes". The display shows 3 and 8. Suppose the server returns 8, a new 90 "Clientes VIP", and 3. Today the display still shows the old objects for 3 and 8, and 90 exists only in the full list. With the refresh it shows 3, 8 and 90, the first two now being the objects the server sent. Clearing and refilling would probably have given 8, 90, 3.

A second case is a changed name. If the server now calls group 8 "Atacado" and its descricao does not contain the word either, the present display keeps showing the old name. Afterwards group 8 leaves the list, because the fresh object no longer satisfies the filter. That is the right result for a list that claims to hold matches, and it is why the refresh must remove as well as add.

The refresh runs right after SetTodosGruposPessoa and before semItens, temItens and "Pronto". A listener that reads ListaGruposPessoa on "Pronto" then sees the completed result. I keep those names and their conditions as they are: they speak about the full list, and the screens I know of that create this class bind combo boxes to ListaTodosGruposPessoa, so they should notice nothing. A failed load probably brings no entities, in which case the refresh finds the same matches and changes nothing.

One limit remains. The display follows the local rule, so if the server matches on something other than id, descricao and nome, or ignores accents, such a group is merged but not displayed. The same already happens today when the search is repeated, and I prefer one consistent rule to a list whose content depends on which answer came last. How the server query compares its value still has to be checked.

Tests should pin down five things: the initial load leaves ListaGruposPessoa empty; a server-only match appears by the time "Pronto" is raised; groups on display keep their positions and receive the new objects; a group whose fresh data no longer matches goes away; and, with two searches answered in reverse order, only matches for the second term are shown. A null palavra deserves its own case, since it must count as a search and show every group, including those that arrive later. The comments that describe the old limitation also have to change with the behaviour.

@@ -4,7 +4,8 @@
  * GetTodosGruposPessoa, which copies the cache into ListaTodosGruposPessoa and loads the first 50
  * groups. BuscaGruposPessoa filters the local list into ListaGruposPessoa and then asks the server
  * for groups matching the same term. Both loads end in LoadGruposPessoaCompleto, which merges by
- * idGruposPessoa and saves through SetTodosGruposPessoa.
+ * idGruposPessoa, saves through SetTodosGruposPessoa and then brings ListaGruposPessoa up to date
+ * with the last term searched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,14 @@
         /// Full merged list. SetTodosGruposPessoa stores this same instance in isolated storage.
         /// </summary>
         private ObservableCollection<GruposPessoa> _listaTodosGruposPessoa = new ObservableCollection<GruposPessoa>();
+        /// <summary>
+        /// Matches for the last term given to BuscaGruposPessoa. Stays empty until the first search.
+        /// </summary>
         public ObservableCollection<GruposPessoa> ListaGruposPessoa { get; set; }
+        /// <summary>
+        /// Last term searched. Null means that no search was made; a null palavra is kept as "".
+        /// </summary>
+        private string _palavraBusca = null;
 
         /// <summary>
         /// carrega objetos de consulta GruposPessoa
@@ -74,7 +82,11 @@
             catch { }
         }
 
-        public void BuscaGruposPessoa(string palavra)
+        /// <summary>
+        /// Picks from the full list the groups that match palavra. Used when a search starts and
+        /// again after each load.
+        /// </summary>
+        private IEnumerable<GruposPessoa> FiltraGruposPessoa(string palavra)
         {
             // TryParse sets valorInt to 0 when parsing fails, overwriting the -1. For example,
             // "abc" leaves valorInt 0, so a group with idGruposPessoa 0 would also match.
@@ -83,11 +95,22 @@
 
             // Matches on the exact id, or on descricao or nome containing the term ignoring case,
             // with no limit. An empty or null palavra matches every item.
-            var itensExibir = (from it in ListaTodosGruposPessoa
-                               where it.idGruposPessoa == valorInt ||
-                                     (it.descricao ?? "").ToLower().Contains(valor) ||
-                                     (it.nome ?? "").ToLower().Contains(valor)
-                               select it);
+            return (from it in ListaTodosGruposPessoa
+                    where it.idGruposPessoa == valorInt ||
+                          (it.descricao ?? "").ToLower().Contains(valor) ||
+                          (it.nome ?? "").ToLower().Contains(valor)
+                    select it);
+        }
+
+        /// <summary>
+        /// Shows the local matches at once and asks the server for the others, which enter
+        /// ListaGruposPessoa when the load completes.
+        /// </summary>
+        public void BuscaGruposPessoa(string palavra)
+        {
+            // guarda o termo para refazer o filtro quando o servidor responder
+            _palavraBusca = palavra ?? "";
+            var itensExibir = FiltraGruposPessoa(_palavraBusca);
 
             try
             {
@@ -103,8 +126,8 @@
                 // busca todos os itens atualizados
                 contexto.Load<GruposPessoa>(query, LoadGruposPessoaCompleto, null);
                 // The server search by palavra is merged into ListaTodosGruposPessoa by the
-                // callback. ListaGruposPessoa keeps only the local matches until BuscaGruposPessoa
-                // runs again.
+                // callback, which then refreshes ListaGruposPessoa using the last term searched,
+                // even if the answer belongs to an older one.
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception ex) { }
@@ -134,11 +157,40 @@
             }
             // Persists the merged list before the final status events.
             SetTodosGruposPessoa();
+            // The search list is refreshed here so that it is complete when Pronto is raised.
+            AtualizaGruposExibidos();
             if (ListaTodosGruposPessoa.Count == 0) { OnPropertyChanged("semItens"); }
             else { OnPropertyChanged("temItens"); }
             OnPropertyChanged("Pronto");
         }
 
+
+        /// <summary>
+        /// Brings ListaGruposPessoa in line with the last term searched. The list is updated in
+        /// place because the merge reorders the full list: groups on display keep their position
+        /// and new matches go to the end.
+        /// </summary>
+        private void AtualizaGruposExibidos()
+        {
+            // nenhuma busca foi feita ainda
+            if (_palavraBusca == null) { return; }
+
+            List<GruposPessoa> novos = FiltraGruposPessoa(_palavraBusca).ToList();
+            for (int i = ListaGruposPessoa.Count - 1; i >= 0; i--)
+            {
+                GruposPessoa exibido = ListaGruposPessoa[i];
+                GruposPessoa atual = novos.FirstOrDefault(it => it.idGruposPessoa == exibido.idGruposPessoa);
+                if (atual == null) { ListaGruposPessoa.RemoveAt(i); }
+                else
+                {
+                    // troca somente quando o objeto é outro
+                    if (!object.ReferenceEquals(atual, exibido)) { ListaGruposPessoa[i] = atual; }
+                    novos.Remove(atual);
+                }
+            }
+            // o que sobrou ainda não estava na lista
+            foreach (var it in novos) { ListaGruposPessoa.Add(it); }
+        }
 
         public bool SetTodosGruposPessoa()
         {
